The relay tests cover a single case. Two stations are already connected, and one reply to the first poll carries every signal. Nothing tests what happens as the gateway keeps running. Signals can arrive across several polls, and the gateway must send them in order while its last_id follows each batch. A station that connects late must not receive signals from before it joined. A station that hangs up must not stop the others from getting signals. These cases are the gateway's main job and need tests. The hand-built JSON and message strings should also become easier to read and reuse.

The only test that checks relaying now is RelaysEachNewSignalToEveryConnectedStation. It serves one reply. When the counter reads two stations and the URL ends with last_id=0, the reply lists ids 7, 8 and 9, and id 9 has no code. The test then checks that both stations get the two lines for 7 and 8. It waits for a poll with last_id=9 and checks that no bytes are left over. This shows that one batch reaches every station. It also shows that a codeless signal still moves last_id. Nothing beyond that first batch is checked.

Three things the gateway must do in normal use are not checked. The first is consecutive batches. After a reply, the next poll has to carry the highest id seen so far, and the lines have to reach a station in the order the API gave them. The second is a station that connects after some signals were already sent. It should only get what arrives later, not a replay. The third is a station that hangs up while another stays. A failed write to the gone socket is the obvious way for a relay loop to abort or repeat a batch. The surviving station has to keep getting every signal exactly once. Each of these can break without the current test noticing, because that test connects both stations first and then serves only one reply.

The tests stay black-box, like the rest of the class. They use only what it already relies on: the status texts "TCP: Порт {port} (Слушает)" and "(Подключено пультов: N)", the polled URLs collected in polls, and the bytes a TcpClient receives. I do not add any assertion about how the form counts stations after one leaves. The only texts I know are these two, and whether the count drops at once or only after a failed write is probably an internal detail. The departure test therefore checks only what the remaining station receives.

The JSON replies are string concatenation with escaped quotes, and the expected lines are hand-written "1234 18 E130 01 001\r\n" literals. Several more tests written that way would be hard to read. So I add four small helpers. Reply joins signal objects into {"success":true,"signals":[...]}. Signal writes one object and leaves out the code field when no code is given. Line builds the relayed text from an account and a code. WaitForStations turns a station count into the TCP status text, with zero meaning "(Слушает)".

I rewrite the existing relay test with these helpers, and it must send exactly the same bytes. Signal(7, "1234", "E130") gives {"id":7,"account":"1234","code":"E130"}, the same as the old literal. Signal(9, "9012") gives {"id":9,"account":"9012"}, still without a code. Reply() with no arguments gives {"success":true,"signals":[]}, the same as the old empty branch. Line("1234", "E130") + Line("5678", "R401") gives "1234 18 E130 01 001\r\n5678 18 R401 01 001\r\n", character for character the old expected string. The test checks the same things as before.

For consecutive batches, the fake API answers on the URL suffix. A poll ending in last_id=0 gets signal 7, but only once the station counter is set. A poll ending in last_id=7 gets 8 and 10, and one ending in last_id=10 gets 12. Every other poll gets an empty reply. One station must receive the four lines in that order. I checked the suffix matching: "last_id=10" does not end with "last_id=0", because the last nine characters are "ast_id=10". The branches cannot be confused with each other.

The same test also checks how last_id moves. After waiting for a poll with last_id=12, I take a snapshot of polls. I strip each URL down to the text after its last '=' and keep the distinct values in arrival order. last_id should only grow, so the expected sequence is exactly 0, 7, 10, 12. A form that stepped to 8 after the second batch would give 0, 7, 8, … and fail. So would one that skipped a batch. Snapshotting with ToArray matters because the listener task keeps adding to the queue while the assertion runs.

For the late station, the API serves signal 7 once one station is counted and the poll has last_id=0. It serves signal 8 only once two stations are counted and the poll has last_id=7. The first station must get line 7. Before the second station connects, I wait for a poll with last_id=7, for the same reason the existing test waits for last_id=9. That poll shows the first reply has been fully handled. Without the wait, a form that updates last_id only after writing could in principle poll last_id=0 again and get 7 a second time. Then the second station connects and the counter goes to two. Both stations must get exactly line 8. After a poll with last_id=8, neither may hold leftover bytes, so the second station got no replay of 7 and the first got nothing twice.

For the departing station, two stations connect and the status shows two. Then the second closes before any signal exists, and only after that does the API start serving. Signal 7 comes for last_id=0 and signal 8 for last_id=7. I use two batches on purpose. On loopback, the first write to a socket the peer has closed usually still succeeds, and the reset only makes a later write fail. With two batches, at least one write should probably meet a dead socket. The first station must receive both lines. After the last_id=8 poll it must have nothing left over, so a failure on the dead socket neither aborts the batch for the others nor makes the form resend it.

I keep the existing synchronisation pattern. Each counter is a local read with Volatile.Read inside the API lambda and set with Volatile.Write only after WaitForStations confirms the count. No station can miss a signal because it connected too late. Each Receive still depends on the 10-second ReceiveTimeout. A missing line therefore fails with an exception, not a hang, and a short read shows in the string comparison.

The new API lambdas have several return statements, each returning (200, ...). They are target-typed to the (int Status, string Body) that ServeApi expects, so no cast is needed. In the departure test the second client is not inside a using block, because the test closes it itself in the middle. Close disposes it, and the first client's using block still covers the rest.

The other tests still write their empty replies as literal strings. Converting them would be pure churn unrelated to relaying. The helpers stay private to this class, like Find, Status and OnUi, so nothing outside depends on them. No assertion is dropped or loosened. The existing relay test checks the same bytes and the same polls as before.

With these cases in place, a regression in how the gateway tracks last_id, in whom it writes a batch to, or in how it survives a dead connection fails a test that names the scenario. Now the only failure would be a lucky miss on one combined batch.

@@ -46,17 +46,18 @@
         {
             int tcpPort = FreePort();
             int stations = 0;
-            Start(ServeApi(url => (200, "{\"success\":true,\"signals\":[" + (Volatile.Read(ref stations) == 2 && url.EndsWith("last_id=0")
-                ? "{\"id\":7,\"account\":\"1234\",\"code\":\"E130\"},{\"id\":8,\"account\":\"5678\",\"code\":\"R401\"},{\"id\":9,\"account\":\"9012\"}" : "") + "]}")), tcpPort);
-            WaitFor($"TCP: Порт {tcpPort} (Слушает)", () => Status("TCP:"));
+            Start(ServeApi(url => (200, Volatile.Read(ref stations) == 2 && url.EndsWith("last_id=0")
+                ? Reply(Signal(7, "1234", "E130"), Signal(8, "5678", "R401"), Signal(9, "9012"))
+                : Reply())), tcpPort);
+            WaitForStations(tcpPort, 0);
             using (TcpClient first = new TcpClient("127.0.0.1", tcpPort))
             using (TcpClient second = new TcpClient("127.0.0.1", tcpPort))
             {
-                WaitFor($"TCP: Порт {tcpPort} (Подключено пультов: 2)", () => Status("TCP:"));
+                WaitForStations(tcpPort, 2);
                 // Set only after the form counts two stations, so neither station can miss the
                 // signals.
                 Volatile.Write(ref stations, 2);
-                string expected = "1234 18 E130 01 001\r\n5678 18 R401 01 001\r\n";
+                string expected = Line("1234", "E130") + Line("5678", "R401");
                 Assert.Equal(expected, Receive(first, expected.Length));
                 Assert.Equal(expected, Receive(second, expected.Length));
                 // After the form has polled with last_id=9, the reply to last_id=0 has been
@@ -64,6 +65,116 @@
                 WaitFor(true, () => polls.Any(url => url.EndsWith("last_id=9")));
                 Assert.All(polls, url => Assert.StartsWith("/gateway_api.php?action=get_new_signals&token=secret&last_id=", url));
                 Assert.Equal(0, first.Available + second.Available);
+            }
+        }
+
+        [Fact]
+        public void RelaysSignalsFromConsecutivePollsInOrder()
+        {
+            int tcpPort = FreePort();
+            int stations = 0;
+            Start(ServeApi(url =>
+            {
+                if (url.EndsWith("last_id=0"))
+                {
+                    return (200, Volatile.Read(ref stations) == 1 ? Reply(Signal(7, "1234", "E130")) : Reply());
+                }
+                if (url.EndsWith("last_id=7"))
+                {
+                    return (200, Reply(Signal(8, "5678", "R401"), Signal(10, "9012", "E602")));
+                }
+                if (url.EndsWith("last_id=10"))
+                {
+                    return (200, Reply(Signal(12, "3456", "R130")));
+                }
+                return (200, Reply());
+            }), tcpPort);
+            WaitForStations(tcpPort, 0);
+            using (TcpClient station = new TcpClient("127.0.0.1", tcpPort))
+            {
+                WaitForStations(tcpPort, 1);
+                Volatile.Write(ref stations, 1);
+                string expected = Line("1234", "E130") + Line("5678", "R401") + Line("9012", "E602") + Line("3456", "R130");
+                Assert.Equal(expected, Receive(station, expected.Length));
+                WaitFor(true, () => polls.Any(url => url.EndsWith("last_id=12")));
+                // last_id only grows, so its distinct values in arrival order are the ids the
+                // form moved through: the highest id of each reply.
+                Assert.Equal(new[] { "0", "7", "10", "12" }, polls.ToArray().Select(url => url.Substring(url.LastIndexOf('=') + 1)).Distinct().ToArray());
+                Assert.Equal(0, station.Available);
+            }
+        }
+
+        [Fact]
+        public void SendsALateStationOnlyTheSignalsThatArriveAfterIt()
+        {
+            int tcpPort = FreePort();
+            int stations = 0;
+            Start(ServeApi(url =>
+            {
+                int connected = Volatile.Read(ref stations);
+                if (connected == 1 && url.EndsWith("last_id=0"))
+                {
+                    return (200, Reply(Signal(7, "1234", "E130")));
+                }
+                if (connected == 2 && url.EndsWith("last_id=7"))
+                {
+                    return (200, Reply(Signal(8, "5678", "R401")));
+                }
+                return (200, Reply());
+            }), tcpPort);
+            WaitForStations(tcpPort, 0);
+            using (TcpClient first = new TcpClient("127.0.0.1", tcpPort))
+            {
+                WaitForStations(tcpPort, 1);
+                Volatile.Write(ref stations, 1);
+                string early = Line("1234", "E130");
+                Assert.Equal(early, Receive(first, early.Length));
+                // A poll with last_id=7 means signal 7 is fully handled before the second
+                // station connects.
+                WaitFor(true, () => polls.Any(url => url.EndsWith("last_id=7")));
+                using (TcpClient second = new TcpClient("127.0.0.1", tcpPort))
+                {
+                    WaitForStations(tcpPort, 2);
+                    Volatile.Write(ref stations, 2);
+                    string later = Line("5678", "R401");
+                    Assert.Equal(later, Receive(first, later.Length));
+                    Assert.Equal(later, Receive(second, later.Length));
+                    WaitFor(true, () => polls.Any(url => url.EndsWith("last_id=8")));
+                    Assert.Equal(0, first.Available + second.Available);
+                }
+            }
+        }
+
+        [Fact]
+        public void KeepsRelayingToAStationAfterAnotherOneLeaves()
+        {
+            int tcpPort = FreePort();
+            int left = 0;
+            Start(ServeApi(url =>
+            {
+                if (Volatile.Read(ref left) == 1 && url.EndsWith("last_id=0"))
+                {
+                    return (200, Reply(Signal(7, "1234", "E130")));
+                }
+                if (url.EndsWith("last_id=7"))
+                {
+                    return (200, Reply(Signal(8, "5678", "R401")));
+                }
+                return (200, Reply());
+            }), tcpPort);
+            WaitForStations(tcpPort, 0);
+            using (TcpClient first = new TcpClient("127.0.0.1", tcpPort))
+            {
+                TcpClient second = new TcpClient("127.0.0.1", tcpPort);
+                WaitForStations(tcpPort, 2);
+                // The second station hangs up before any signal exists. Writing to it fails on
+                // the first or the second signal, and the first station must get both either way.
+                second.Close();
+                Volatile.Write(ref left, 1);
+                string expected = Line("1234", "E130") + Line("5678", "R401");
+                Assert.Equal(expected, Receive(first, expected.Length));
+                WaitFor(true, () => polls.Any(url => url.EndsWith("last_id=8")));
+                Assert.Equal(0, first.Available);
             }
         }
 
@@ -172,6 +283,19 @@
             return port;
         }
 
+        private static string Reply(params string[] signals)
+        {
+            return "{\"success\":true,\"signals\":[" + string.Join(",", signals) + "]}";
+        }
+
+        /// <summary>
+        /// A null code leaves the code field out of the signal.
+        /// </summary>
+        private static string Signal(int id, string account, string? code = null)
+        {
+            return $"{{\"id\":{id},\"account\":\"{account}\"" + (code == null ? "" : $",\"code\":\"{code}\"") + "}";
+        }
+
         private void AnswerClose(DialogResult answer)
         {
             // Close goes through BeginInvoke because the confirmation box it raises is modal.
@@ -191,6 +315,11 @@
         private string Status(string prefix)
         {
             return OnUi(() => Find<Label>(prefix).Text);
+        }
+
+        private void WaitForStations(int tcpPort, int count)
+        {
+            WaitFor(count == 0 ? $"TCP: Порт {tcpPort} (Слушает)" : $"TCP: Порт {tcpPort} (Подключено пультов: {count})", () => Status("TCP:"));
         }
 
         /// <summary>
@@ -247,5 +376,10 @@
             }
             return Encoding.ASCII.GetString(buffer, 0, read);
         }
+
+        private static string Line(string account, string code)
+        {
+            return $"{account} 18 {code} 01 001\r\n";
+        }
     }
 }
